The limit bindings editor is offered for every property that uses it, even when it cannot edit the owner. A pen that is not a trend pen fails with an InvalidCastException, an unsupported wrapped owner gets its value replaced by null, and a trend pen shown through an ordinary property descriptor gets a button that does nothing.

The dialog should open for a trend pen however the property grid presents it. Any other owner should get no dialog button and keep its value unchanged. Read-only trends and callers that ask for the edit style without a context should see no difference.

The editor has two jobs here: telling the property grid which edit style to show, and running the dialog when the user asks for it. Today these two jobs disagree. GetEditStyle returns UITypeEditorEditStyle.Modal without looking at its context argument, so the grid always offers the button. EditValue then applies its own conditions to decide whether there is anything to edit, and several of its outcomes are bad for the user.

The first bad outcome concerns the type of the owner. When the PropertyDescriptorWrapper has an Owner that is directly a Pen, the code accepts it as it is. The dialog, however, is constructed with ((PenTrend)pen).PenLimitBindings, so a Pen that is not a PenTrend passes the ownership check and fails at the cast. The branch for CustomTypeDescriptorWrapper does not have this problem, because it uses "as PenTrend" and yields null for anything else. The two branches therefore apply different rules to the same question.

The second bad outcome is the return value. If pen is still null after both branches, EditValue returns null. A UITypeEditor is expected to return the object it was given when nothing has changed. A grid that receives null in place of an existing object will probably treat it as a new value and try to assign it to the property. Clicking a button that could not open a dialog should never look like a request to clear the limit bindings.

The third bad outcome is silence. All of the editing sits inside the check that context.PropertyDescriptor is a PropertyDescriptorWrapper. If a PenTrend is placed in a property grid directly, the descriptor is an ordinary one, the block is skipped, and the method goes straight to base.EditValue. The user sees a button, clicks it, and nothing happens, although the context carries the trend in its Instance property all along.

All three have one cause: the question "which trend does this property belong to?" is answered in fragments, and GetEditStyle never asks it. I want one answer that both overrides use. A private FindPenTrend takes the context and returns either a PenTrend or null. If the descriptor is a PropertyDescriptorWrapper, its Owner decides, as it does now. Otherwise context.Instance is the candidate. A second small method, UnwrapPenTrend, turns that candidate into a PenTrend, looking through a CustomTypeDescriptorWrapper where there is one.

I considered the narrow repair, which is to replace the cast with a type check and return value instead of null. It would stop the exception and the null, but the grid would still offer a button that leads nowhere, and the ordinary descriptor would still be ignored. Repeating the owner checks inside GetEditStyle would be worse, because the two copies could drift apart just as the two branches have. With a shared lookup, the button and the dialog follow the same rule for the owner.

I keep the wrapper's Owner ahead of Instance on purpose. When a PropertyDescriptorWrapper is present, its Owner is what the present code trusts, and Instance may well be some intermediate object. I also do not fall back to Instance when the wrapper's Owner turns out to be unsupported. Such a fallback could open the dialog for an object other than the one the descriptor names, and that would be harder to explain than offering no dialog at all.

Take a PropertyDescriptorWrapper whose Owner is a CustomTypeDescriptorWrapper around some object that is not a PenTrend, with an existing value v. Under the present lines GetEditStyle gives Modal and EditValue gives null. Under the new lines FindPenTrend gives null, so GetEditStyle gives None, and EditValue skips the block and returns base.EditValue(context, provider, v), which is v. If the Owner is a plain Pen that is not a PenTrend, the present lines get as far as the cast and throw InvalidCastException, while the new lines again give None and v.

The opposite example is an ordinary descriptor whose context.Instance is a PenTrend that is not read-only. Today the style is Modal, but EditValue returns v without showing anything. With the shared lookup the style is still Modal, and EditValue now enters the block and opens LimitBindingsEditorForm with that trend's PenLimitBindings. The result is still v whether the user confirms or cancels, because the dialog works on the bindings of the pen in place.

The read-only case deserves separate thought. A read-only trend opens no dialog and leaves the value unchanged, and the IsReadOnly check in EditValue stays where it is. It is tempting to return None for such a trend as well, but the grid may remember the edit style of a row it has already shown. If the trend became writable while selected, the button could stay missing until the grid is refreshed. The type of the owner does not change in that way, so only the type decides the style.

GetEditStyle must also tolerate a null context. The parameterless overload of UITypeEditor calls it with null, and today the answer is Modal. There is no owner to judge in that situation, so I keep Modal instead of claiming that the editor is unavailable. EditValue already rejects a null context through Constraints.CheckNotNull before the lookup runs, so FindPenTrend itself needs no further check. A selection of several objects, where Instance may be an array, simply yields no PenTrend and therefore no button. With a descriptor that is not a PropertyDescriptorWrapper, the old button did nothing for such a selection anyway.

Inside EditValue the variable pen becomes a PenTrend from the start, so the cast at the dialog constructor is no longer needed and PenLimitBindings can be read directly. The lookup replaces the nested branches, and the remaining editing code keeps its place inside the block that runs only when a trend is found. The comments need attention as well: the one saying that editing always opens a modal dialog and the one describing the null result would both become false. The class remarks should state which owners are supported.

Tests should pin down the edit style for a null context, for a PenTrend reached through the wrapper's Owner, through a CustomTypeDescriptorWrapper and through Instance, and for a Pen of another kind. For unsupported owners they should also assert that EditValue returns the very same reference it received. A read-only PenTrend should keep the Modal style and return its value with no dialog. These cases need only a stub ITypeDescriptorContext and service provider, provided the wrappers can be constructed in a test, which still has to be checked. Confirming the dialog for an ordinary descriptor is best done by hand in a property grid.

@@ -22,24 +22,38 @@
     /// <para>Alarm-Ok</para>
     /// <para>Alarm-Alarm</para>
     /// <para>Warn-Warn</para>
+    /// <para>
+    /// Редактор доступен только для свойств, владельцем которых является <see cref="PenTrend"/>,
+    /// в том числе если он скрыт за <see cref="CustomTypeDescriptorWrapper"/>.
+    /// </para>
     /// </remarks>
     public class LimitBindingSetEditor : UITypeEditor
     {
         #region "override methods" 
 
         /// <summary>
-        /// Метод возвращает стиль редактирования.
+        /// Метод возвращает стиль редактирования: модальная форма, если у владельца свойства
+        /// есть привязки пределов, иначе редактор не предлагается.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Editing always opens a modal dialog rather than a drop-down.
-            return UITypeEditorEditStyle.Modal;
+            // Without a context there is no owner to judge by, so the modal style is reported.
+            if (context == null)
+                return UITypeEditorEditStyle.Modal;
+
+            // The dialog is offered only for an owner whose limit bindings it can edit. A read-only
+            // trend still counts, because that state can change while the property is displayed.
+            return FindPenTrend(context) != null
+                ? UITypeEditorEditStyle.Modal
+                : UITypeEditorEditStyle.None;
         }
 
         /// <summary>
         /// Метод вызывается для отображения формы редактирования.
+        /// Если у владельца свойства нет привязок пределов, форма не открывается,
+        /// а значение возвращается без изменений.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
@@ -54,26 +68,11 @@
             Constraints.CheckNotNull(context, "context");
             Constraints.CheckNotNull(provider, "provider");
 
-            // Проверим, что объект принадлежит классу Ralvatix.ObjectModel.TimeSeriesAnalysis.Model.Pen
-            if (context.PropertyDescriptor is PropertyDescriptorWrapper)
+            // Проверим, что свойство принадлежит тренду.
+            // Для остальных владельцев значение остаётся прежним.
+            PenTrend pen = FindPenTrend(context);
+            if (pen != null)
             {
-                var host = (PropertyDescriptorWrapper)context.PropertyDescriptor;
-                
-                Pen pen = null;
-                if (host.Owner is Pen)
-                {
-                    pen = (Pen)host.Owner;
-                }
-                else if (host.Owner is CustomTypeDescriptorWrapper)
-                {
-                    // A wrapped owner counts only when it unwraps to a PenTrend.
-                    pen = ((CustomTypeDescriptorWrapper)host.Owner).Unwrap as PenTrend;
-                }
-                
-                // Returns null rather than the old value when no pen is found.
-                if (pen == null)
-                    return null;
-
                 // A read-only trend leaves the value unchanged and opens no dialog.
                 if (pen.Owner.IsReadOnly)
                     return value;
@@ -86,7 +85,7 @@
                 {
 
                     // Вызовем редактор для привязки пределов.
-                    using (LimitBindingsEditorForm editor = new LimitBindingsEditorForm(((PenTrend)pen).PenLimitBindings))
+                    using (LimitBindingsEditorForm editor = new LimitBindingsEditorForm(pen.PenLimitBindings))
                     {
                         if (editor.ShowDialog() == DialogResult.OK)
                         {
@@ -122,5 +121,37 @@
             return base.EditValue(context, provider, value);
         }
         #endregion
+
+        #region "private methods"
+
+        /// <summary>
+        /// Метод ищет тренд, которому принадлежит редактируемое свойство.
+        /// </summary>
+        /// <param name="context">Контекст редактируемого свойства.</param>
+        /// <returns>Найденный тренд или null, если владелец свойства не является трендом.</returns>
+        private static PenTrend FindPenTrend(ITypeDescriptorContext context)
+        {
+            // A wrapped descriptor names its owner itself; otherwise the context instance is the owner.
+            var host = context.PropertyDescriptor as PropertyDescriptorWrapper;
+            object owner = host != null ? host.Owner : context.Instance;
+
+            return UnwrapPenTrend(owner);
+        }
+
+        /// <summary>
+        /// Метод приводит владельца свойства к тренду, при необходимости снимая с него обёртку.
+        /// </summary>
+        /// <param name="owner">Владелец свойства.</param>
+        /// <returns>Тренд или null, если владелец другого типа.</returns>
+        private static PenTrend UnwrapPenTrend(object owner)
+        {
+            var wrapper = owner as CustomTypeDescriptorWrapper;
+            if (wrapper != null)
+                return wrapper.Unwrap as PenTrend;
+
+            return owner as PenTrend;
+        }
+
+        #endregion
     }
 }
